The personal-tag dialog has no title bar and no close box, and pressing Escape does nothing, so the only way out without a tag is the Cancel button. When it is closed some other way, such as Alt+F4, the result is Cancel rather than No, which goes against what the file promises. Nothing but the OK button's own check stops a blank tag leaving with an OK result. Escape should work like the Cancel button. Every close other than a good OK should report No. A blank tag should never leave the dialog as OK, and after a refusal the user should be back in the input box.

This dialog asks for one personal tag. Its header comment makes two promises. OK closes it only when the trimmed text is non-empty, and Cancel closes it with DialogResult.No. The Cancel comment in btnNo_Click adds that callers should test for OK. The caller creates the form, reads GetText, and disposes it. It probably acts on the tag only after an OK result, but that still has to be checked.

The form is built with FormBorderStyle.None, so there is no caption, no close box and no system menu to click. InitializeComponent assigns AcceptButton = btnYes, so Enter confirms. There is no matching CancelButton, so Escape does nothing at all. A user who opens the dialog by mistake has to find the Cancel button with the mouse or tab to it. For a small modal input box that is an awkward gap, and Escape is the key people reach for first.

The second problem is the result value. The form can still be closed without either button, with Alt+F4 or by the system. In a modal dialog such a close gives DialogResult.Cancel, not No. So today the dialog can end in at least three ways: OK, No, and Cancel. That contradicts the header comment, which speaks of only OK and No. A caller that tests for No to decide it was cancelled is wrong for those closes. A caller that tests for OK is fine, which is why the comment advises it. Still, the dialog should keep the promise it states.

The third point is how blank input is guarded. The check sits only inside btnYes_Click. If the text trims to empty, that handler shows "个人标签不能为空" and returns without setting DialogResult. Nothing else in the form looks at the text when the dialog closes. So the rule "OK only with a non-empty tag" holds only as long as btnYes_Click is the sole source of OK. btnYes comes from PageControls.CreateDialogButton, and I do not control what that helper puts on the button. I would rather enforce the rule where the dialog actually closes than rely on that.

I also want the refusal to be friendlier. After the message box is dismissed, focus goes wherever Windows leaves it, often the OK button the user just clicked. The user then has to click back into the box. Putting the caret back in tbLabel and selecting what is there lets them retype at once, and it selects the stray spaces if they typed only spaces.

I considered two ways to handle Escape. The first is to override ProcessDialogKey and call btnNo.PerformClick when Escape arrives. The second is to assign CancelButton, the same way AcceptButton is already assigned a few lines above. The second matches the existing style, and WinForms already routes Escape to CancelButton. So InitializeComponent gets this.CancelButton = this.btnNo right after the AcceptButton line. Escape then clicks btnNo, and btnNo_Click sets No as before. Assigning CancelButton may also give btnNo a Cancel result of its own. That does not matter, because the closing handler below turns any non-OK result into No.

For the result and the blank guard, the natural single point is the FormClosing event. Every close path goes through it: Escape, the Cancel button, Alt+F4, and a modal result being set. I subscribe a FrmPersonalLabel_FormClosing handler near the end of InitializeComponent, with the method-group form the file already uses for the button handlers. If DialogResult is OK and the tag is blank, the handler sets e.Cancel, which keeps the modal dialog open, and refuses the input exactly as the button does. If DialogResult is anything other than OK, it sets No. This is safe in a modal loop: a cancelled close resets the pending result, and ShowDialog returns whatever DialogResult holds when the form really closes.

To keep the button and the closing handler in agreement, the blank test and the refusal each move into one small private method. IsLabelBlank compares GetText() with string.Empty. That is the same trimmed comparison btnYes_Click does today, and it means what the dialog checks is literally what the caller will read. RefuseBlankLabel shows the same message text as before and then focuses and selects tbLabel. btnYes_Click keeps its shape: test, refuse, return, otherwise set OK.

Some edge cases. A tag of only spaces, such as "   ", is blank after Trim, so it is refused both from the button and at closing. The text is selected rather than cleared, so nothing the user typed silently disappears. A closing handler that runs twice on the same close, which can happen on the modal WM_CLOSE path, is harmless, because setting No when it is already No changes nothing. A close during system shutdown carries no OK result, so the handler only sets No and never cancels. The dialog therefore cannot block a shutdown. The handler never cancels a non-OK close, so Escape and Alt+F4 always get out.

Two examples. With "数学" typed and Escape pressed, today nothing happens and the dialog stays up. After the change, Escape clicks btnNo and btnNo_Click sets No. The closing handler sees a non-OK result and leaves it at No, so ShowDialog returns No and GetText still reads "数学". With " " typed and Enter pressed, today the message appears, the dialog stays open, and the spaces are left unselected. After the change the message is the same and the dialog still stays open, but the two spaces are selected in tbLabel. With Alt+F4 on any input, today the result is Cancel; after the change it is No.

Callers keep working. GetText is unchanged and still returns the trimmed text, including after a No. btnNo_Click keeps its name and body, so invoking it by name from a test still ends in No. The only differences a caller can observe are that Escape now closes the dialog and that non-button closes report No instead of Cancel. A caller that follows the advice to test for OK sees no difference. The header comment, the class summary and the btnNo_Click comment all change to describe this.

A test should pin down four things. Invoking btnYes_Click with blank or all-space text leaves DialogResult at None and the form open. Closing with OK and blank text is cancelled. A close triggered by Escape or by a plain Close() ends with DialogResult.No. Confirming "数学" yields OK with GetText returning "数学".

@@ -1,7 +1,8 @@
 /*
  * Asks for one personal tag in a small borderless dialog. OK closes it only when the trimmed text
- * is non-empty, and Cancel closes it with DialogResult.No. The caller then reads the trimmed text
- * through GetText.
+ * is non-empty; this is enforced when the form closes, whatever set the OK result. Cancel, Escape,
+ * Alt+F4 and any other close end with DialogResult.No, so the result is always OK or No. The
+ * caller then reads the trimmed text through GetText.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace LanriLor.UI.Teacher
 {
     /// <summary>
-    /// 输入一个个人标签的对话框。GetText 在关闭后仍可读取。
+    /// 输入一个个人标签的对话框。关闭结果只有 OK 或 No（Esc 等同取消）。GetText 在关闭后仍可读取。
     /// </summary>
     public class FrmPersonalLabel : Form
     {
@@ -47,9 +48,9 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             // An empty or blank tag is refused and the dialog stays open.
-            if (this.tbLabel.Text.Trim() == string.Empty)
+            if (this.IsLabelBlank())
             {
-                MessageBox.Show("个人标签不能为空");
+                this.RefuseBlankLabel();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -57,7 +58,40 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            // Cancel yields No rather than Cancel, so callers should test for OK.
+            // Cancel (and Escape, which clicks this button) yields No rather than Cancel,
+            // so callers should test for OK.
+            this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// 标签是否为空（去空格后），与 GetText 读到的内容一致
+        /// </summary>
+        private bool IsLabelBlank()
+        {
+            return this.GetText() == string.Empty;
+        }
+
+        private void RefuseBlankLabel()
+        {
+            MessageBox.Show("个人标签不能为空");
+            // Put the user back in the box, with any stray spaces selected, so they can retype at once.
+            this.tbLabel.Focus();
+            this.tbLabel.SelectAll();
+        }
+
+        private void FrmPersonalLabel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Whatever produced OK, a blank tag must not leave the dialog.
+                if (this.IsLabelBlank())
+                {
+                    e.Cancel = true;
+                    this.RefuseBlankLabel();
+                }
+                return;
+            }
+            // Escape, Alt+F4 and any other close count as the Cancel button.
             this.DialogResult = DialogResult.No;
         }
 
@@ -99,6 +133,8 @@
             this.lbLabel.BackColor = PageControls.InputBack;
             // FrmPersonalLabel
             this.AcceptButton = this.btnYes;
+            // The form has no title bar, so Escape is the keyboard way out; it clicks btnNo.
+            this.CancelButton = this.btnNo;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = PageControls.DialogBack;
@@ -115,6 +151,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "个人标签";
+            this.FormClosing += this.FrmPersonalLabel_FormClosing;
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
